Each school in the example world's database is built by one long constructor call inside a loop. That call repeats the grey and black already set as the database palette, as fresh colour literals. If the palette is retuned, the schools quietly keep the old shades. Schools should take their colours from the palette, and building a school should read as plainly as building a thing or a quest. What gets stored must not change.

Today `Fill` creates `db.AllSchools` and loops over the `schools` tags. For each tag it calls the eight-argument `School` constructor in one wrapped line. That line builds the display name, the description, the tag list and an empty string. Its two colour arguments are written out as `new Color(0.5f, 0.5f, 0.5f)` and `new Color(0, 0, 0)`. Only after the loop does `Fill` assign `db.black`, `db.white`, `db.grey` and the other palette colours, using those same literals again. So the plain grey and black are stated twice. Nothing ties the school colours to the palette, and the palette is set too late for the loop to use it.

My fix has two parts. First, the palette is assigned before the schools are built. Then each school is made by a small public builder next to `Thing` and `Quest`, which reads `db.grey` and `db.black`. The rest of the file already works this way: things, quests, triggers and hubs all come from short builders that the partial files call. A school builder lets those files add a school in one readable call, in the same style as `Thing`.

I considered two lighter fixes. Two local variables inside `Fill` would remove the repeated literals, but school construction would stay buried in the loop. Named colour constants on `World` would stand beside `Database`'s own palette fields instead of using them. Reading the palette from `db` keeps one source for those shades, and `Fill` already owns `db`. The builder takes `db` as a parameter for that reason. The `new ColorBlock()` argument stays as it is, because the palette has no counterpart for it.

The results must be identical. Take the tag "fire". Today it yields tag "fire", name "Fire", description "The ways of fire.", tag list { "fire" }, an empty string, colour (0.5, 0.5, 0.5), a default ColorBlock and colour (0, 0, 0). With the new code, `db.grey` holds (0.5, 0.5, 0.5) and `db.black` holds (0, 0, 0) when the builder runs, so the fields are the same. "blood" still becomes "Blood" with "The ways of blood.". `Color` is a struct, so each school gets its own copy and later changes to the palette do not leak into schools already built. All twelve schools are still added in the array's order.

Only the order inside `Fill` changes: the palette assignments now come before the school list rather than after it. Both still happen before `HubJobThings`, `BattleThings`, `CharacterThings` and `MenuThings` run. Those partials probably only append to the lists, so they see the same database as before. An empty tag would throw on `tag[0]` in the builder just as it does in the loop today, and the array contains none. A test should fill a fresh `Database` and check that every school's colours equal `db.grey` and `db.black`. It should also pin the first school's name and description.

@@ -33,10 +33,6 @@
 		db.AllEnemies = new List<ConstructEnemy>();
 		db.AllAllies = new List<ConstructAlly>();
 		db.AllWeaponFightMoves = new List<ConstructWeaponFightMove>();
-		db.AllSchools = new List<School>();
-		foreach (string tag in schools)
-			db.AllSchools.Add(new School(tag, char.ToUpper(tag[0]) + tag.Substring(1), "The ways of " + tag + ".", new List<string> { tag }, "",
-				new Color(0.5f, 0.5f, 0.5f), new ColorBlock(), new Color(0, 0, 0)));
 		db.black = new Color(0, 0, 0);
 		db.white = new Color(1, 1, 1);
 		db.grey = new Color(0.5f, 0.5f, 0.5f);
@@ -45,6 +41,9 @@
 		db.willpowerColor = new Color(0.2f, 0.4f, 0.9f);
 		db.meditationColor = new Color(0.6f, 0.8f, 0.9f);
 		db.arcanumColor = new Color(0.5f, 0.3f, 0.7f);
+		db.AllSchools = new List<School>();
+		foreach (string tag in schools)
+			db.AllSchools.Add(SchoolOf(db, tag));
 		HubJobThings(db);
 		BattleThings(db);
 		CharacterThings(db);
@@ -74,6 +73,11 @@
 		set?.Invoke(thing);
 		return thing;
 	}
+
+	/// <summary>A school named after its tag, in the plain grey and black of the Database's palette.</summary>
+	public static School SchoolOf(Database db, string tag) =>
+		new School(tag, char.ToUpper(tag[0]) + tag.Substring(1), "The ways of " + tag + ".", new List<string> { tag }, "",
+			db.grey, new ColorBlock(), db.black);
 
 	/// <summary>A quest: its title in the journal, the state that finishes it and each state's description.</summary>
 	public static ConstructQuest Quest(questID id, string name, int finishedState, params string[] stateDescriptions) =>
